The interest form accepts an end date that is earlier than the start date and sends that range off for calculation without a word. Someone who picked the two dates the wrong way round gets no hint of it. When the range is reversed, the user should be told and offered to have the dates swapped before calculating. If they decline, nothing should be sent. Ranges already in order must behave as today.

The click handler trims the amount text and then goes straight on to fill a FaizHesapAramaInfo. FAIZ_BASLANGIC_TARIHI comes from pckDateBaslangic and FAIZ_BITIS_TARIHI from pckDateBitis, each formatted with MM/dd/yyyy. Nothing at that point compares the two dates, so a reversed range is put into the request exactly like a valid one. What the service makes of it would have to be checked. Whether it answers with an error, a zero or a negative amount, the user is not told that the dates are the cause.

Reversed dates on this form are most likely a slip in the order of picking, and both values the user needs are already there. A bare warning would make them open two pickers to repair something the form can put right itself. Swapping silently is no better, because one of the dates may simply be wrong, for instance in its year, and the calculation would then run over a period nobody meant. So I ask first: a yes/no question that names both dates, built on the standard DisplayAlert. This view is a ContentView and has no alert of its own, so the call goes through Application.Current.MainPage. Because the answer has to be awaited, the check becomes a method returning Task<bool>, which needs the System.Threading.Tasks import.

Take a start of 20 March 2024 and an end of 5 March 2024. Today the request is filled with 20 March as the beginning and 5 March as the end. With the check, the user reads that the end date (05.03.2024) is before the start date (20.03.2024) and is asked whether to swap. On "Evet" the pickers themselves change, and since the request is filled only afterwards, it carries 5 March to 20 March. The form then shows the same range that was calculated. On "Hayır" the handler returns before the request object exists, and both pickers keep their dates for the user to correct. With 5 March to 20 March from the outset, the comparison passes at once and no question appears.

Equal dates need a decision. They are not reversed, and refusing them would take away something that goes through today, so the comparison is "greater than or equal" and a single-day range continues as before. I read both dates into locals before assigning either picker, otherwise the second assignment would pick up a value that had already been overwritten. The swap also assumes that neither picker has limits the other's date would break. That is probably so, but the markup should be checked.

A test should pin down four cases: dates in order and equal dates go on without a question, a reversed range that is accepted sends the swapped dates and leaves them in the pickers, and a reversed range that is declined sends nothing and changes neither picker. The constructor keeps its signature, so HesaplamaAraclari can go on creating the view with new FaizView() as it does now.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using RALLAVIO.DevicesManager.Manager;
 using BaroApp.Entities;
 using BaroApp.Enums;
@@ -90,6 +91,11 @@
                 // Drops the last three characters of the formatted amount before Convert.ToDecimal
                 // parses the rest with the current culture.
                 asilAlacak=asilAlacak.Substring(0, asilAlacak.Length-3);
+                // May swap the two pickers, so it has to run before their dates are read below.
+                if (!await TarihAraligiHazirla())
+                {
+                    return;
+                }
                 FaizHesapAramaInfo faizAramaInfo = new FaizHesapAramaInfo
                 {
                     FAIZ_BASLANGIC_TARIHI = pckDateBaslangic.Date.ToString("MM/dd/yyyy"),
@@ -122,6 +128,31 @@
 
         }
 
+        /// <summary>
+        /// Returns true when the chosen dates can be used for the calculation. If the end date is
+        /// before the start date, the user is asked whether to swap them, and the result is false
+        /// when they decline.
+        /// </summary>
+        async Task<bool> TarihAraligiHazirla()
+        {
+            DateTime baslangic = pckDateBaslangic.Date;
+            DateTime bitis = pckDateBitis.Date;
+            // Equal dates are accepted as a single-day range.
+            if (bitis >= baslangic)
+            {
+                return true;
+            }
+
+            string mesaj = string.Format("Bitiş tarihi ({0:dd.MM.yyyy}) başlangıç tarihinden ({1:dd.MM.yyyy}) önce. Tarihler yer değiştirilsin mi?", bitis, baslangic);
+            bool degistir = await Application.Current.MainPage.DisplayAlert("Uyarı", mesaj, "Evet", "Hayır");
+            if (degistir)
+            {
+                pckDateBaslangic.Date = bitis;
+                pckDateBitis.Date = baslangic;
+            }
+            return degistir;
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
 
